The system report gives the number of logical cores the process is allowed to use as if it were the machine's own. With a restricted affinity or processor limit, it understates the hardware and misleads whoever reads a crash report. It should state the machine's real count.

The CPU line in ToString joins the processor name with Environment.ProcessorCount and labels the number "logical cores". Next to a processor name that reads as a hardware fact, but the runtime property answers another question: how many processors this process may use. It follows the affinity mask, a job's CPU limit and the DOTNET_PROCESSOR_COUNT setting. The fatal error windows put this text into what they show, and the About page copies it to the clipboard, so the wrong figure lands where someone is trying to diagnose a problem.

Windows keeps one subkey per logical processor under HARDWARE\DESCRIPTION\System\CentralProcessor in the local machine hive, so counting those subkeys gives the machine's figure whatever limits the process has. I prefer this to summing over WMI, which would probably mean a new dependency, or to native calls, which need declarations for one number. I could also relabel the present number as usable cores, but then the report would still lack the hardware fact it seems to give.

On a machine with 16 logical processors, started with an affinity mask of four, the line now ends in "(4 logical cores)"; with the subkey count it ends in "(16 logical cores)". With no limits in force both sources give 16 and the text is the same. The process's own allowance no longer appears when it differs, which I accept because the label never promised it.

This text is built while a fatal error is being reported, so the lookup must not throw. Off Windows, when the key is missing or empty, or when reading it fails, I fall back to Environment.ProcessorCount, which is today's answer. The wording and order of the line stay as they are, in case someone parses the report. A Windows test should narrow the affinity before the runtime starts, since the runtime may keep the count it first reads, and check that the line still gives the full number.

@@ -78,11 +78,32 @@
             var sb = new StringBuilder();
             sb.Append("Version: ").Append(AppVersion).Append(Is64BitsApp ? " (64 bit)" : " (32 bit)").Append("\r\n");
             sb.Append("OS: ").Append(Environment.OSVersion.VersionString).Append("\r\n");
-            sb.Append("CPU: ").Append(CPU).Append(" (").Append(Environment.ProcessorCount).Append(" logical cores)").Append("\r\n");
+            sb.Append("CPU: ").Append(CPU).Append(" (").Append(readLogicalCoreCount()).Append(" logical cores)").Append("\r\n");
             sb.Append(".NET: ").Append(Environment.Version).Append("\r\n");
             sb.Append("Machine code: ").Append(UniqueID2).Append("\r\n");
             sb.Append("Project: ").Append(ProjectPath.Length == 0 ? NotAvailable : ProjectPath).Append("\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Logical processors of the machine. Environment.ProcessorCount counts only those this
+        /// process may use, so it serves just as the fallback.
+        /// </summary>
+        private static int readLogicalCoreCount()
+        {
+            if (!OperatingSystem.IsWindows())
+                return Environment.ProcessorCount;
+            try
+            {
+                // Windows keeps one subkey here per logical processor.
+                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor");
+                int count = key?.SubKeyCount ?? 0;
+                return count > 0 ? count : Environment.ProcessorCount;
+            }
+            catch
+            {
+                return Environment.ProcessorCount;
+            }
         }
 
         private static string readCpuName()
